The player offers each dropdown input as a list of "index:name" choices, but nothing here goes the other way. There is no way to ask which of those choices a node has selected now, or to hand one back and have the node select it. Both are wanted, using the same strings as the list. A choice taken from an older list should still find its item if that item has only moved. If it cannot be matched with certainty, it should be refused and the node left alone. The list's contents and order must stay as they are.

The dropdown support is one-directional. getDropdownNodeChoiceList walks Items and formats each one as its position, a colon and its name, and the comment above the return explains why the index is there: names can repeat. That is enough to draw a combo box. It is not enough to show which entry is active, or to act on the entry a user picks.

The player host assigns that list to the ChoiceList of its own input object, so the strings are what the user interface works with. Anyone who wants to go back from such a string to the node has to know the format, cut it at the colon, parse the number and decide what to do when the list has changed. That knowledge belongs next to the code that builds the strings, because only there can both directions be kept in step.

I want two public operations beside the list builder. getDropdownNodeSelectedChoice returns the string for the item selected now, and selectDropdownNodeChoice takes a string and makes the node select the matching item. They follow the lower-case naming of the static methods around them and take the same DSDropDownBase parameter.

The format must have one home. At present it lives only in the literal "{0}:{1}" inside the lambda. If the new code repeated that literal and also split on its own colon, three places could drift apart. So I put the colon in a private constant and the formatting in a small helper, formatChoice, which both the list builder and the selected-choice method use. The parser looks for the same constant.

For the list itself nothing changes in value. With items Walls, Doors and Walls, the present line yields "0:Walls", "1:Doors" and "2:Walls", and the new line yields exactly those three strings in that order. The index is still the position in Items, and the name is still inserted as it is. The existing assignment to ChoiceList therefore compiles and receives what it receives today.

An obvious alternative is for callers to work with the bare index: read SelectedIndex, write SelectedIndex, and ignore the name. That is shorter, but it trusts that the list has not changed since it was handed out. A dropdown of model categories or views can probably be repopulated between showing the list and applying the choice, and a bare index would then silently select the wrong item. Having the name in the string makes it possible to notice this, so I use it.

The opposite alternative, matching on name alone, fails for the reason the existing comment gives. In the list above, "2:Walls" and "0:Walls" share a name, and a name lookup would always land on position 0. So the order of the checks matters: first the item at the stated index, accepted only if its name is the same, and only afterwards a search by name.

That search handles items that have moved. Suppose the user picked "1:Doors" and the list has since become Floors, Walls, Doors. Position 1 now holds Walls, so the first check fails. The name Doors occurs once, at position 2, and the node selects that. If the name occurs more than once, the string no longer says which one was meant, and guessing would be worse than refusing. Comparing the first and last positions of the name covers this compactly: they agree when there is one match, and when there is none both are -1, which is already the answer for not found.

A concrete ambiguous case is "7:Walls" applied to Walls, Doors, Walls. Index 7 is beyond the end, the first match is 0 and the last is 2, so the result is -1 and selectDropdownNodeChoice returns false before it touches the node. Under the present code there is no operation to give this string to at all; the caller would have to parse it and settle the ambiguity alone.

Names can contain the separator. An item called "Section: A" at position 3 becomes "3:Section: A", so the parser must cut at the first colon only and treat everything after it as the name. The index part never contains a colon, which makes the first one reliable. I parse that part with NumberStyles.None and the invariant culture, so signs and spaces are rejected instead of tolerated. Text without a colon, an empty string or null is simply not a choice and gives false. A null item name is formatted as nothing after the colon, so I read it as an empty string when matching, and every string the list produces still leads back to its item while the list is unchanged.

Applying a choice needs more than assigning SelectedIndex. A player can work without the graph's own combo box being involved, and a plain assignment probably does not by itself schedule the node for the next run. I therefore call OnNodeModified after changing the index. If the requested item is already selected, I return true and do nothing more, because re-applying an unchanged input should not make the node recompute.

For reading the selection, a node with nothing selected has an index below zero, and I also guard against an index past the end of Items. Both give null, in the same spirit as getSelectionNodeValue, whose callers can tell "no selection" from a value that way. The returned string uses formatChoice, so it is equal to one entry of the list and a combo box can match it directly.

The documentation of the list builder needs care too. It says that it returns null when the node is empty, but a Select followed by ToList over an empty Items gives an empty list, never null. It also speaks only of names. Since the entries are now something callers are meant to hand back, I describe them as choices, name the two operations that share the form, and state the empty-list result correctly.

A test should pin the round trip first: for a dropdown with repeated names and a name containing a colon, every string in the list selects its own position, and reading the selected choice returns the same string. Then come the moved item, the ambiguous name, the missing name and malformed text such as "Doors" or "-1:Doors", with the last three asserting false and an unchanged SelectedIndex. An empty selection should read as null. Wiring these operations into the player host is a separate step, and how that host receives a picked choice still has to be checked before then.

@@ -3,6 +3,7 @@
 using Dynamo.Graph.Nodes;
 using Dynamo.Wpf;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -10,6 +11,9 @@
 {
     internal class BasicNodesHandlers
     {
+        // Stands between the index and the name in a dropdown choice. Names may contain it too,
+        // so only the first one in a choice separates.
+        private const char ChoiceSeparator = ':';
 
         /// <summary>
         /// Builds a string with all the element ids selected in the node, comma separated
@@ -35,15 +39,49 @@
         }
 
         /// <summary>
-        /// Builds a list with the names in the dropdown
-        /// </summary>
-        /// <param name="dropDownNode">Teh drop down nodes to process</param>
-        /// <returns>null when node is empty</returns>
+        /// Builds a list with the choices in the dropdown, one for each item. The same strings are
+        /// returned by getDropdownNodeSelectedChoice and accepted by selectDropdownNodeChoice.
+        /// </summary>
+        /// <param name="dropDownNode">The drop down node to process</param>
+        /// <returns>The choices in item order; an empty list when the node has no items</returns>
         public static List<string> getDropdownNodeChoiceList(CoreNodeModels.DSDropDownBase dropDownNode)
         {
             // Each entry is "index:name", for example "0:Walls", "1:Doors", so the index survives
             // when names repeat.
-            return dropDownNode.Items.Select((xx, idx) => string.Format("{0}:{1}", idx, xx.Name)).ToList<string>();
+            return dropDownNode.Items.Select((xx, idx) => formatChoice(idx, xx.Name)).ToList<string>();
+        }
+
+        /// <summary>
+        /// Builds the choice for the item that is currently selected in the dropdown
+        /// </summary>
+        /// <param name="dropDownNode">The drop down node to process</param>
+        /// <returns>null when no item is selected; the choice otherwise</returns>
+        public static string getDropdownNodeSelectedChoice(CoreNodeModels.DSDropDownBase dropDownNode)
+        {
+            var index = dropDownNode.SelectedIndex;
+            if (index < 0 || index >= dropDownNode.Items.Count) return null;
+            return formatChoice(index, dropDownNode.Items[index].Name);
+        }
+
+        /// <summary>
+        /// Selects the item that a choice stands for
+        /// </summary>
+        /// <param name="dropDownNode">The drop down node to change</param>
+        /// <param name="choice">A choice as built by getDropdownNodeChoiceList</param>
+        /// <returns>True if the item is selected now; false if the choice matches no item with
+        /// certainty, in which case the node is left as it was</returns>
+        public static bool selectDropdownNodeChoice(CoreNodeModels.DSDropDownBase dropDownNode, string choice)
+        {
+            var index = findChoiceIndex(dropDownNode, choice);
+            if (index < 0) return false;
+
+            // Selecting the same item again must not make the node run again.
+            if (dropDownNode.SelectedIndex != index)
+            {
+                dropDownNode.SelectedIndex = index;
+                dropDownNode.OnNodeModified();
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,6 +94,39 @@
             // The no-file placeholder is matched with EndsWith because the shown value may carry
             // text before the placeholder.
             return fsb.Value.Length == 0 || fsb.Value.EndsWith(Dynamo.Wpf.Properties.Resources.BrowserNodeNoFileSelected);
+        }
+
+        private static string formatChoice(int index, string name)
+        {
+            return string.Format("{0}{1}{2}", index, ChoiceSeparator, name);
+        }
+
+        /// <summary>
+        /// Finds the position of the item that a choice stands for
+        /// </summary>
+        /// <returns>-1 when the choice is malformed, or matches no item or several</returns>
+        private static int findChoiceIndex(CoreNodeModels.DSDropDownBase dropDownNode, string choice)
+        {
+            if (string.IsNullOrEmpty(choice)) return -1;
+
+            var separatorPosition = choice.IndexOf(ChoiceSeparator);
+            if (separatorPosition < 0) return -1;
+
+            int index;
+            if (!int.TryParse(choice.Substring(0, separatorPosition), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+
+            var name = choice.Substring(separatorPosition + 1);
+            var names = dropDownNode.Items.Select(xx => xx.Name ?? string.Empty).ToList();
+            if (index < names.Count && names[index] == name) return index;
+
+            // The items may have changed since the choice was built. Follow the name to its new
+            // position, but only when it is not repeated.
+            var position = names.IndexOf(name);
+            return position == names.LastIndexOf(name) ? position : -1;
         }
     }
 
